The four action buttons around a clicked tile always sit 70 units from the menu centre, because that distance is written into the code. Anyone who swaps in wider or taller button art has to change the script and recompile to stop the buttons overlapping or drifting apart.

Let a designer set the distance on the menu component in the Inspector as `ButtonSpacing`, separately for left/right and above/below. Changing it in the editor while the menu exists should move its buttons at once, and negative distances should not be accepted there. Menus that never touch the setting must look exactly as they do today.

Today the button positions come from a static table, `TBpos`, whose four entries carry the literal 70 along one axis each: up, down, right and left. `InitTabTileButton` copies entry i straight into the local position of button i. Since the table is private and static, nothing on the component can influence it, although `prefab` and `IntroGo` right beside it are public fields meant to be assigned in the Inspector. So the art can be swapped freely while the spacing that has to match it cannot.

The table mixes two facts. Which side a button goes on is tied to its name, because `Toolbox` and the table are indexed together, and that should stay in code. How far out it goes is a matter of looks and belongs on the component. I therefore turn the table into unit directions, `TBdir`, and multiply by a public `ButtonSpacing`. The alternative the code suggests, exposing the whole array of positions, would let someone supply three entries or reorder them, and the creation loop takes its bound from that table's length. A short array would then leave null buttons behind.

I make the spacing a `Vector2` rather than a single float. Buttons are often wider than they are tall, so the left/right pair may need more room than the above/below pair. One number would force the larger distance on both axes. `Vector3.Scale` does the multiplication; the `Vector2` converts to a `Vector3` with z equal to 0, and the directions have z equal to 0 as well, so the buttons stay in the menu plane.

With the default of 70 by 70, the first direction (0, 1, 0) gives (0, 70, 0) and the last, (-1, 0, 0), gives (-70, 0, 0), the same values the table holds now. With a spacing of 110 by 70, the present code still puts the third button at (70, 0, 0) because it has nothing to read; the new code puts it at (110, 0, 0) and the fourth at (-110, 0, 0), while the first two remain at 70 and -70. A menu prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the layout does not shift.

Tuning is only pleasant if the result shows straight away, so I also want `OnValidate` to reposition existing buttons. It needs their transforms, and I keep those in a small array filled during creation. Unity can call `OnValidate` when the component loads, long before `Init`, so the array starts out empty and the loop simply does nothing at that stage.

A negative distance would silently swap opposite buttons, which contradicts the order described for the table, so `OnValidate` raises it to zero. For an entry of -20 by 70, x becomes 0 and the third and fourth buttons both land on the centre, which is plainly wrong on screen and easy to correct. `OnValidate` is an editor callback, so a script that assigns the field in a player build gets neither the clamp nor the live move; a value assigned before `Init` is still used when the buttons are created. That is enough for a setting aimed at designers.

Order matters inside the creation loop. The position is set before `entry.Init()` now, and the button may well remember where it starts, so I keep that sequence. If it does remember, a live change could be undone by the button's own animation, which still has to be checked. The object names stay as they are too, since a test taps the button by its path ending in Tool-1.

A test should pin the four default positions after `Init`, then create a menu with 110 by 70 and check that only the horizontal pair moves. An editor test can change the spacing after `Init`, trigger validation and confirm both the move and the clamp to zero. The comments that speak of fixed offsets and 70 units also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-button action menu for a clicked map tile and decides which action each button
- * shows. Init creates the buttons at fixed offsets under ToolGo. BuildTool or BuildGuest then fill
+ * shows. Init creates the buttons under ToolGo, one on each side of the menu centre at the distance
+ * given by ButtonSpacing. BuildTool or BuildGuest then fill
  * a pooled int list with action codes picked from the tile's type, subtype and horde.
  * SetToolFeatures passes those codes to the buttons in order and blanks the rest.
  * TiledSetTileToolState moves the menu under a tile slot, while M3UI_DOUpdateScaler and Cancel
@@ -22,26 +23,34 @@
 	public GameObject prefab;
 	public GameObject IntroGo;
 
+	/// <summary>
+	/// Distance of the buttons from the menu centre: x for the right and left buttons, y for the
+	/// ones above and below.
+	/// </summary>
+	public Vector2 ButtonSpacing = new Vector2(70f, 70f);
+
 	private GameObject mGo;
 
 	private Transform mTrans;
 	
 	private TabScaler SScaler = new TabScaler();
 	private M3TileButton[] mButtons = new M3TileButton[0];
+	// Transforms of mButtons, in the same order; empty until Init.
+	private Transform[] mButtonTrans = new Transform[0];
 
 	public static M3TileTool MyTileTool = null;
 
 	private static string[] Toolbox = new string[]{"Tool-1","Tool-2","Tool-3","Tool-4"};
 	/// <summary>
-	/// Indexed in step with Toolbox by InitTabTileButton; the offsets put the buttons 70 units
-	/// above, below, right and left of the menu centre.
+	/// Indexed in step with Toolbox by InitTabTileButton; the directions put the buttons above,
+	/// below, right and left of the menu centre, and ButtonSpacing gives the distance.
 	/// </summary>
-	private static Vector3[] TBpos = new Vector3[] 
-	{
-		new Vector3(0f,70f,0f),
-		new Vector3(0f,-70f,0f),
-		new Vector3(70f,0f,0f),
-		new Vector3(-70f,0f,0f),
+	private static Vector3[] TBdir = new Vector3[] 
+	{
+		new Vector3(0f,1f,0f),
+		new Vector3(0f,-1f,0f),
+		new Vector3(1f,0f,0f),
+		new Vector3(-1f,0f,0f),
 	};
 	public void Init()
 	{
@@ -69,22 +78,44 @@
 	private void InitTabTileButton()
 	{
 		this.mButtons = new M3TileButton[MaxTileButton];
-
-		// The loop is bounded by TBpos, which has four entries like MaxTileButton, so Toolbox and
-		// mButtons must be at least that long.
-		int lens = TBpos.Length;
+		this.mButtonTrans = new Transform[MaxTileButton];
+
+		// The loop is bounded by TBdir, which has four entries like MaxTileButton, so Toolbox,
+		// mButtons and mButtonTrans must be at least that long.
+		int lens = TBdir.Length;
 		for(int i=0;i<lens;i++)
 		{
 			GameObject go = NGUITools.AddChild(ToolGo, prefab);
 			go.name = Toolbox[i] ;
 
 			Transform trans = GCBetter.X_GetComponent<Transform>(go);
-			trans.localPosition = TBpos[i];
+			trans.localPosition = GetButtonPos(i);
+			mButtonTrans[i] = trans;
 
 			M3TileButton entry = GCBetter.X_GetComponent<M3TileButton>(go);
 			entry.Init();
 
 			mButtons[i] = entry;
+		}
+	}
+
+	private Vector3 GetButtonPos(int index)
+	{
+		return Vector3.Scale(TBdir[index], ButtonSpacing);
+	}
+
+	/// <summary>
+	/// Called by the Unity editor when a value changes in the Inspector; moves existing buttons.
+	/// </summary>
+	private void OnValidate()
+	{
+		// A negative distance would swap opposite buttons.
+		ButtonSpacing.x = Mathf.Max(0f, ButtonSpacing.x);
+		ButtonSpacing.y = Mathf.Max(0f, ButtonSpacing.y);
+
+		for(int i=0;i<mButtonTrans.Length;i++)
+		{
+			mButtonTrans[i].localPosition = GetButtonPos(i);
 		}
 	}
 
